In divide mode a stroke can only ever cut one note, even when it plainly crosses several. The other notes it passes through are not scored and later cost missLife as misses. Note and line tints are also unreliable. With two fingers down, a stroke that misses can turn a crossed note back to normalColor, and a note a stroke has slid off can stay hitColor. On touch devices, the last stretch of a finger's movement before it lifts is ignored, and cancelled touches leave their line on screen forever.

Every note a released stroke crosses should be cut, and tints should show exactly what is being crossed right now.

Today each TouchData holds a single lockedNote. CheckHit is called once per stroke for every note inside the emitter's HitCondition. If the stroke already has a lock and its segment still passes within juageDis of that locked note, CheckHit returns true at once. It never measures the note it was handed. Only when there is no lock or the lock breaks does it measure the new note, set the line colour and the note colour, and possibly lock onto it. Scoring in HitCondition then requires data[i].lockedNote == m on the frame the touch is Ended or the mouse button comes up.

Take two notes A and B that both lie within juageDis of one stroke, and suppose HitCondition sees A first. On the frame before release, CheckHit(d, A) finds no lock, measures A, locks it and tints it. CheckHit(d, B) then finds the lock on A still valid and returns early, so B is never tinted. On the release frame, A matches lockedNote and scores, and B does not. B keeps falling, and probably ends in Missed, costing missLife, even though the player sliced straight through it. For a mode whose whole point is cutting, this is the main gap.

The tinting has its own faults, and they come from the same shape. The note colour is written inside CheckHit, once per stroke. With a second finger down that crosses nothing, the last CheckHit call for a crossed note comes from the second stroke. Its lockedNote is null and its distance is at least juageDis, so the note is painted normalColor even though the first stroke holds it. The reverse happens when a stroke slides from A to B and B is tested first. The broken lock on A falls through, B gets locked and tinted, and then CheckHit(d, A) returns early on the lock held for B. A is never repainted and stays hitColor. The line colour is also only written inside CheckHit, so with no notes on screen a line keeps whatever colour it last had.

Input handling has two smaller holes. InputStatus calls Remove only for TouchPhase.Ended, so a Canceled touch is never removed. Its fx keeps RunLifeTime false and lingers, and its TouchData stays in data and keeps being tested against every note. Also, the position of an Ended touch is passed to Remove but never used. Any movement between the last Moved event and the lift is lost, both for scoring and for the line that fades out.

I'd rather rebuild the locks from scratch each frame than keep patching the hysteresis-free single lock. The old lock holds only while the distance stays below juageDis, which is exactly the threshold for taking it. So "locked" already means nothing more than "currently crossing", except that the early return hides every other note. I'll replace lockedNote with a list, lockedNotes, which is cleared at the start of each frame. CheckHit now measures the note it is given, adds it to the list when the distance is below juageDis, and returns whether it did. The comparison stays dis < juageDis, written as an early return on dis >= juageDis. Nothing in CheckHit paints anything any more. Clearing each frame also means a note that vanished, whether cut, missed or cleared, cannot linger in a list past the frame after it stops being tested. This relies on the emitter probably calling HitCondition for every live note on every Update, which the old lock-tracking already assumes.

Colour then moves to where the full picture is known. A note's tint is set once, at the end of its own HitCondition call, from whether any stroke crossed it. A line's tint is set once per frame after emit.Update, from whether its lockedNotes list is non-empty. With nothing on screen, that last step also resets a line to normalColor.

For releases, I'll flag strokes before the emitter runs instead of rescanning Input.touches inside every HitCondition call. The old lambda walks Input.touches and the mouse-up state once per note. It duplicates the scoring block for the touch and mouse paths. A new step at the top of UpdateMode clears each stroke's locks and its released flag. It then looks at Input.touches for Ended and at Input.GetMouseButtonUp(0). For each matching id, it moves the stroke to the release point through Move, which also redraws the line, and sets released. HitCondition then needs only one loop: run CheckHit, mark the note as crossed, and if that stroke is released, call AddRecord and CreateHitFx exactly as before and report a hit.

The timing stays valid. UpdateMode still runs emit.Update before InputStatus, so a stroke flagged this frame is still in data while the notes are tested. InputStatus removes it only afterwards. Remove now also writes the release position into last and redraws the line before starting its lifetime. Cancelled strokes need that most, since they never pass through the flagging step.

Canceled touches are now removed alongside Ended ones, but only Ended is flagged as released. I don't want a touch the system cancelled, for example by an incoming overlay, to count as a deliberate cut. Its line just fades like any other.

One consequence needs a decision: several strokes released on the same frame across the same note. The old code could in principle score it once per stroke. The note is probably removed as soon as HitCondition returns true, so a second AddRecord and a second hit effect for a note that is only cut once seems wrong. I'll break out of the loop after the first released stroke scores it. The remaining strokes then don't record that note in their lists, which only affects their line tint for this frame, and the note is gone anyway. One stroke cutting several notes still produces one record and one hit effect per note, because AddRecord probably counts a hit each time it is called.

Back to the two-note example under the new lines. On the frame before release, CheckHit(d, A) and CheckHit(d, B) both return true. Both notes are painted hitColor, and the line is hitColor because lockedNotes holds two entries. On the release frame, the stroke is flagged and moved to its final point. Both HitCondition calls see a released stroke crossing their note, so both record, both spawn hit effects and both return true. Nothing is left to be missed.

For the two-finger case, say stroke 1 crosses note N and stroke 2 crosses nothing. Before, N ends up normalColor because stroke 2 is tested last. Now crossed is set by stroke 1 and not undone by stroke 2, so N stays hitColor. Stroke 2's line is normalColor, since its list is empty after TintStrokes.

The header comment and the TouchData summary describe the single lock and the old ordering, so both need rewriting to match the per-frame rebuild, the release flagging and the handling of cancelled touches. A test should pin down several things. One stroke released across two notes scores both. A non-crossing second stroke doesn't untint a crossed note. A note left behind by a moving stroke returns to normalColor on the next frame. A Canceled touch is removed without scoring. An Ended touch whose only crossing happens between its last Moved position and the lift point still scores. Speed ramping, spawning and missLife are untouched.

@@ -1,10 +1,12 @@
 /*
- * Emits rotated notes through a TransformEmit and scores a note when a finger or mouse stroke that
- * crosses it is released. Each pointer keeps a TouchData whose line effect runs from the stroke
- * start to its current point. CheckHit locks a stroke onto a note within juageDis of that segment
- * and tints both. Within a frame UpdateMode runs the emitter before InputStatus, so a stroke
- * ending this frame is still in data while emit.Update runs, and Remove drops it only afterwards.
- * Missed notes cost missLife.
+ * Emits rotated notes through a TransformEmit and scores every note that a finger or mouse stroke
+ * crosses when it is released. Each pointer keeps a TouchData whose line effect runs from the
+ * stroke start to its current point. Locks are rebuilt every frame: CheckHit locks a stroke onto
+ * each note within juageDis of its segment, a note is tinted while any stroke crosses it and a
+ * line while it crosses any note. Within a frame UpdateMode flags strokes ending this frame and
+ * moves them to their release point, then runs the emitter before InputStatus, so a released
+ * stroke is still in data while emit.Update runs, and Remove drops it only afterwards. Cancelled
+ * touches are dropped without scoring. Missed notes cost missLife.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,15 +28,17 @@
 	public Color normalColor;
 
 	/// <summary>
-	/// Per-pointer stroke state; lockedNote is the note this stroke is currently locked onto.
+	/// Per-pointer stroke state; lockedNotes holds every note the stroke crosses this frame and
+	/// released is set on the frame the pointer lifts.
 	/// </summary>
 	class TouchData
 	{
-		public Transform lockedNote;
+		public List<Transform> lockedNotes = new List<Transform>();
 		public ScratchFx fx;
 		public Vector2 start;
 		public Vector2 last;
 		public int id;
+		public bool released;
 	}
 
 	/// <summary>
@@ -76,27 +80,18 @@
 		data.Add(d);
 	}
 
+	/// <summary>
+	/// Locks the stroke onto the note when its segment passes within juageDis of it. Notes are
+	/// tested one by one, so a single stroke can hold locks on several notes in the same frame.
+	/// </summary>
 	bool CheckHit(TouchData d, Transform note)
 	{
-		float dis;
-		// A held lock is kept while the segment still passes within juageDis of that note,
-		// returning true without testing or recolouring the note passed in.
-		if (d.lockedNote)
-		{
-			dis = MathHelper.GetNearestDistance(d.start, d.last, d.lockedNote.position);
-			if (dis < juageDis)
-
-				return true;
-			// The lock broke, so fall through and test the note passed in; within juageDis it
-			// becomes the new lock and both line and note turn hitColor.
-			d.lockedNote = null;
-		}
-		dis = MathHelper.GetNearestDistance(d.start, d.last, note.position);
-		d.fx.Color = dis < juageDis ? hitColor : normalColor;
-		note.GetComponent<Image>().color = dis < juageDis ? hitColor : normalColor;
-		if (dis < juageDis)
-			d.lockedNote = note;
-		return d.lockedNote != null;
+		float dis = MathHelper.GetNearestDistance(d.start, d.last, note.position);
+		if (dis >= juageDis)
+			return false;
+		if (!d.lockedNotes.Contains(note))
+			d.lockedNotes.Add(note);
+		return true;
 	}
 	void Remove(int id, Vector2 pos)
 	{
@@ -104,12 +99,64 @@
 		{
 			if (data[i].id == id)
 			{
+				// Leave the fading line at the point where the pointer actually lifted.
+				data[i].last = pos;
+				data[i].fx.SetLine(data[i].start, data[i].last);
 				data[i].fx.RunLifeTime = true;
 				data.RemoveAt(i);
 				return;
 			}
 		}
 	}
+	/// <summary>
+	/// Runs before the emitter each frame: drops last frame's locks so they are rebuilt from the
+	/// current segments, and flags strokes that end this frame after moving them to their release
+	/// point. Cancelled touches are not flagged, so they never score.
+	/// </summary>
+	void BeginStrokes()
+	{
+		for (int i = 0; i < data.Count; i++)
+		{
+			data[i].lockedNotes.Clear();
+			data[i].released = false;
+		}
+		foreach (var item in Input.touches)
+		{
+			if (item.phase == TouchPhase.Ended)
+			{
+				Release(item.fingerId, item.position);
+			}
+		}
+		if (Input.GetMouseButtonUp(0))
+		{
+			Release(100, Input.mousePosition);
+		}
+	}
+
+	void Release(int id, Vector2 pos)
+	{
+		Move(id, pos);
+		for (int i = 0; i < data.Count; i++)
+		{
+			if (data[i].id == id)
+			{
+				data[i].released = true;
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs after the emitter: a line shows hitColor while it crosses at least one note.
+	/// </summary>
+	void TintStrokes()
+	{
+		for (int i = 0; i < data.Count; i++)
+		{
+			data[i].fx.Color = data[i].lockedNotes.Count > 0 ? hitColor : normalColor;
+		}
+	}
+
 	float levelUpCount;
 	public override void UpdateMode()
 	{
@@ -122,7 +169,9 @@
 			levelUpCount = 0;
 		}
 
+		BeginStrokes();
 		emit.Update();
+		TintStrokes();
 	}
 
 	public override void InputStatus()
@@ -137,7 +186,7 @@
 			{
 				Add(item.fingerId, item.position);
 			}
-			if (item.phase == TouchPhase.Ended)
+			if (item.phase == TouchPhase.Ended || item.phase == TouchPhase.Canceled)
 			{
 				Remove(item.fingerId, item.position);
 			}
@@ -183,41 +232,24 @@
 		emit.HitCondition = m =>
 		{
 			var hasHit = false;
-			foreach (var item in Input.touches)
-			{
-				if (item.phase == TouchPhase.Ended)
+			var crossed = false;
+			// Every stroke is tested against this note, so locks and tints follow the pointers even
+			// on frames where no stroke ends. A released stroke that crosses the note cuts it, and
+			// the note is cut only once even when several strokes end across it together.
+			for (int i = 0; i < data.Count; i++)
+			{
+				if (!CheckHit(data[i], m))
+					continue;
+				crossed = true;
+				if (data[i].released)
 				{
-					for (int i = 0; i < data.Count; i++)
-					{
-						if (data[i].id == item.fingerId && data[i].lockedNote == m)
-						{
-							AddRecord(data[i].start, data[i].last, false);
-							CreateHitFx(m.position, MathHelper.GetAngle(data[i].start, data[i].last) + 90);
-							hasHit = true;
-						}
-					}
+					AddRecord(data[i].start, data[i].last, false);
+					CreateHitFx(m.position, MathHelper.GetAngle(data[i].start, data[i].last) + 90);
+					hasHit = true;
+					break;
 				}
 			}
-
-			if (Input.GetMouseButtonUp(0))
-			{
-				for (int i = 0; i < data.Count; i++)
-				{
-					if (data[i].id == 100 && data[i].lockedNote == m)
-					{
-						AddRecord(data[i].start, data[i].last, false);
-						CreateHitFx(m.position, MathHelper.GetAngle(data[i].start, data[i].last) + 90);
-						hasHit = true;
-					}
-				}
-			}
-
-			// Every stroke is retested against this note, so locks and tints follow the pointers
-			// even on frames where no stroke ends.
-			for (int i = 0; i < data.Count; i++)
-			{
-				CheckHit(data[i], m);
-			}
+			m.GetComponent<Image>().color = crossed ? hitColor : normalColor;
 			return hasHit;
 		};
 
